Each key under "distribution" in the ads config stands for exactly one country, so several countries that need the same network priorities must each carry a full copy of the entry, and the copies can drift apart. Please let one key name several countries separated by commas, such as "US, CA, GB", and apply its entry to every one of them, ignoring case and stray spaces or commas. A country that also has its own key should keep using that one, wherever it stands in the config. The default entry may be part of such a list. Single-country keys must work as they do today.

The constructor walks the children of the distribution node and stores one Distribution per JSON key, using the whole key, lowercased, as the dictionary key. GetDistribution lowercases the requested country, looks it up in that same dictionary, and on a miss calls itself once more with the default key. The model is strictly one key to one country, so a config author who wants the same priorities in three markets has to write the same object three times.

Nothing rejects a key that lists several countries today; it is simply never useful. Take a config with the keys "US, CA", "CA" and "default". The present constructor stores "us, ca", "ca" and "default". Asking for "US" looks up "us", misses, and lands on the default entry, so the author's list silently has no effect for that country. Asking for "CA" finds the separate "ca" entry. The text "us, ca" could only be reached by passing exactly that string as the country, which AdsManager probably never does, since it hands over a single country.

I want the comma to mean a list. It is the least surprising notation inside a JSON key, and it leaves the value side untouched, so whatever Distribution reads from its node stays as it is. The other shape I consider is an alias, where the value for "CA" is the string "US" and points to another entry. That would need rules for missing targets, for chains and for loops, and the constructor would have to tell a string node from an object node. A list in the key has none of those problems and needs only string handling.

The real design question is precedence. If I split the key and write every part into the existing dictionary, the later assignment wins, as it already does for two keys that differ only in case. Then "CA" would beat "US, CA" when it comes after it and lose when it comes before it. An author who writes a list and then an exception for one country expects the exception to hold regardless of position, and I would rather not lean on the enumeration order of the JSON node for that. So the entries that come from lists go into a second map, sharedDistributions, and the lookup consults the single-country map first.

With that in place the same config gives "US" the list's entry, because "us" is absent from distributionByCountry and present in sharedDistributions. "CA" gets its own entry whether it stands before or after the list. "FR" misses both maps, goes round once with "default" and gets the default entry, as it does now. If a country appears in two lists, the later list wins, which matches the way clashing keys are treated already, and I say so in the comment on the field.

The recursion in GetDistribution keeps its shape. Each step now checks two maps instead of one, but a miss on the default key still returns null, so there are still at most two steps. Because the second step uses the same lookup, a list such as "default, FR" works without special handling: asking for "DE" misses, the retry with "default" misses the first map and finds the shared one. A standalone default key still wins over a default named in a list, by the same rule as any country. The existing comment about the two steps has to mention both maps.

Splitting needs a little tolerance, since people write lists with a space after the comma and sometimes leave a trailing one. Each part is trimmed and lowercased, and empty parts are dropped, so "US,,GB," yields just "us" and "gb". Without the trim, " ca" would be stored with its leading space and never match. A key made only of commas yields no countries and adds nothing. Keys without a comma skip this path entirely and are stored exactly as before, with no new trimming, so a single-country config gives the same lookups.

For each country in a list I construct a separate Distribution from the same node rather than sharing one object. Today every key has its own object, and I do not want to introduce a dependency on Distribution never being changed after construction. The cost is a few small objects at start-up, when AdsManager builds these defaults once. GetModulesForDistribution needs no change, as it receives whatever Distribution the lookup returns.

One thing deserves care on rollout. A build without this support treats a comma key as an unknown country and falls back to the default entry, so a config shared with older builds should keep the repeated entries for as long as those builds matter. That is a matter for whoever writes the config; the code cannot help there.

Tests should pin down that every country in a list gets its entry in any letter case, that a country's own key wins both before and after the list, and that spaces and empty parts are harmless. They should also cover a default named inside a list, null when neither map has a default, and a config of single keys that resolves as it does now.

@@ -3,6 +3,8 @@
  * supported network. It then answers which distribution applies to a country and which modules
  * that distribution may use. AdsManager builds it once from the parsed config, asks for the
  * country's distribution and passes that result straight back here to get the modules to activate.
+ * A distribution key names one country, or several separated by commas that all get the same
+ * settings; a country's own key wins over a list that names it too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,24 @@
 #region Private fields
 
         /// <summary>
-        /// Key of the fallback entry in the distribution map; stored keys are lowercased, so the
-        /// JSON key may use any case.
+        /// Key of the fallback entry, which may stand alone or in a list of countries; stored keys
+        /// are lowercased, so the JSON key may use any case.
         /// </summary>
         private const string defaultDistibutionKey = "default";
+
+        /// <summary>
+        /// Separates the countries in a distribution key that names more than one.
+        /// </summary>
+        private const char countrySeparator = ',';
 
         internal const string unityAdsKey      = "unity";
         internal const string applovinAdsKey   = "applovin";
         internal const string facebookAdsKey   = "facebook";
 
         [NotNull] private readonly Dictionary<string, Distribution> distributionByCountry = new Dictionary<string, Distribution>();
+        // Entries from keys that list several countries, by country; a country named in two lists
+        // keeps the later one.
+        [NotNull] private readonly Dictionary<string, Distribution> sharedDistributions   = new Dictionary<string, Distribution>();
         [NotNull] private readonly List<AdsNetModule>               modules               = new List<AdsNetModule>();
 
 #endregion
@@ -37,6 +47,18 @@
             var distributionNode = node["distribution"];
             foreach (var pair in distributionNode.ChildsWithKeys)
             {
+                // A key such as "US, CA" gives every country it names its own Distribution. These go
+                // to a separate map, so a single-country key wins wherever it stands in the config.
+                if (pair.Key.IndexOf(countrySeparator) >= 0)
+                {
+                    foreach (var country in SplitCountries(pair.Key))
+                    {
+                        sharedDistributions[country] = new Distribution(pair.Value);
+                    }
+
+                    continue;
+                }
+
                 // Keys are lowercased here and in GetDistribution so lookups ignore case; two JSON
                 // keys differing only in case leave the later one.
                 distributionByCountry[pair.Key.ToLowerInvariant()] = new Distribution(pair.Value);
@@ -49,14 +71,22 @@
             modules.Add(new FacebookdAdsNetModule(node[facebookAdsKey]));
         }
 
+        /// <summary>
+        /// Finds the distribution for a country: its own entry first, then one from a list that
+        /// names it, then the default entry. Returns null when none of them exists.
+        /// </summary>
         [CanBeNull]
         internal Distribution GetDistribution([NotNull] string country)
         {
             country = country.ToLowerInvariant();
 
-            distributionByCountry.TryGetValue(country, out var distribution);
-            // A miss on the default key ends the recursion, so a lookup takes at most two steps:
-            // "FR" tries "fr", then "default", then returns null.
+            if (distributionByCountry.TryGetValue(country, out var distribution) == false)
+            {
+                sharedDistributions.TryGetValue(country, out distribution);
+            }
+
+            // A miss on the default key ends the recursion, so a lookup takes at most two steps, each
+            // over both maps: "FR" tries "fr", then "default", then returns null.
             if (distribution == null && string.Equals(country, defaultDistibutionKey))
             {
                 return null;
@@ -91,5 +121,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits a key such as "US, CA" into lowercased countries without surrounding spaces;
+        /// empty parts, left by a doubled or trailing comma, are skipped.
+        /// </summary>
+        [NotNull]
+        private static List<string> SplitCountries([NotNull] string key)
+        {
+            var countries = new List<string>();
+            foreach (var part in key.Split(countrySeparator))
+            {
+                var country = part.Trim().ToLowerInvariant();
+                if (country.Length == 0)
+                {
+                    continue;
+                }
+
+                countries.Add(country);
+            }
+
+            return countries;
+        }
     }
 }
